On a machine with several logged-in users, one user's running copy makes every other user's start skip the update dialog and go straight to the main form. Only a second instance in the same user session should skip the update check.

Right now Main takes the current process name and calls Process.GetProcessesByName. If more than one process comes back, it runs Form_Main at once and never shows Form_Update. GetProcessesByName returns every process with that name on the machine, from every logon session. So on a terminal server, or with fast user switching, another user's instance counts as "already running". The second user then never gets the update dialog. The 5-second wait on OK, which probably lets an updater replace the executable, never happens for them either. The check is meant to catch a second start by the same user, not the presence of the program anywhere on the machine.

The code points to two other fixes. One is a named mutex, but a global mutex has the same cross-session problem, and a local one changes how the check behaves more than I need. The other is comparing executable paths. That misses the real case, because all users run the same installed executable. Comparing SessionId with the current process fits best. I put it in a small helper that counts other same-named processes in this session. Excluding the current process by Id is clearer than the old "Length > 1" trick. The helper also disposes the Process objects it gets back.

A process can exit between the enumeration and the SessionId read, and reading its properties may then throw. I wrap each check in a try and skip such a process, so a race like that counts as "not running". The header comment at the top currently says "another process with the same name", so it has to say "in the same session". Nothing else changes: the OK, Abort and other outcomes of Form_Update stay the same, and so do the settings and log saving in finally.

Example: user A runs the program in session 1, and user B starts it in session 2. Today the array has 2 entries, 2 > 1, so B gets Form_Main with no update check. With the change, B's count of other instances is 0, so B sees Form_Update. If A starts a second copy in session 1, the count is 1 > 0, and A still gets Form_Main directly, as before. A test should cover both cases.

@@ -1,6 +1,6 @@
 /*
  * Entry point that stores a yyyyMMdd number derived from the assembly version. If another process
- * with the same name is running, it opens the main form directly; otherwise the update dialog's
+ * with the same name is running in the same session, it opens the main form directly; otherwise the update dialog's
  * result decides whether the main form runs. Settings and the log are saved on every exit path.
  */
 using System;
@@ -34,8 +34,9 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                string name = Process.GetCurrentProcess().ProcessName;
-                if (Process.GetProcessesByName(name).Length > 1)
+                // Only instances in this user's session count; another user's copy on the same
+                // machine must not make this one skip the update check.
+                if (CountOtherInstances() > 0)
                 {
                     Application.Run(new Form_Main());
                     return;
@@ -69,5 +70,28 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 统计当前会话中与本进程同名的其他进程数量。
+        /// </summary>
+        static int CountOtherInstances()
+        {
+            Process current = Process.GetCurrentProcess();
+            int count = 0;
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (p.Id != current.Id && p.SessionId == current.SessionId)
+                        count++;
+                }
+                catch { }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return count;
+        }
     }
 }
